Friend energy mail does not reliably show who it is from. The friend's name is looked up only once, while the mail record is being built, so if the friend list arrives later the mail keeps "GM" and the raw argument text. Mail built from a template is never recognised as friend mail at all. With both Facebook switches on, a mail whose argument list is empty, or holds only the marker word, cannot be built. Friend mail from either source should be recognised and show the friend's name once it is known, and mail without those arguments should load normally.

A friend energy mail is identified by its arguments: the first is "send" or "accept" and the second is the friend's Facebook id. The constructor taking core.MailInfo.data understands this convention and stores the id in facebookID and the kind in isRecvEnergy. It then looks the id up in faceBookFriendNameDic and, on a hit, uses the friend's name as the sender and rebuilds the body with that name as its only argument. So the intent is clear, but three things keep it from working dependably.

The first is timing. The lookup happens once, during construction, and both senderName and messageContent are plain fields. If the dictionary does not yet hold the id at that moment, nothing ever tries again. The friend list and the mail list probably come from separate requests, so nothing I know of guarantees their order. A record built a moment too early stays wrong for as long as it is kept.

The second is the template constructor. It formats mail.GetMessageContent() with the packet's arguments and sets the sender to the prefix plus "GM", without ever looking at what the arguments mean. It sets neither facebookID nor isRecvEnergy. SystemInforWindow branches on both of those, and MailMgr builds records through this constructor as well as the other, so friend mail arriving this way is treated as ordinary mail. I expect the server uses the same argument order in both packets; that still has to be checked against the server, but the marker words make an accidental match very unlikely.

The third is the test in front of the recognition. It reads data.args[0] and compares it with null, which handles a null first entry but not a missing one. With both Facebook flags on, an empty argument list makes the index itself throw, and the whole record is lost. A list holding only "send" passes that test and then throws on data.args[1]. Mail with no arguments is perfectly normal, since a fixed text needs none.

All three come from the same cause: recognising a friend mail and naming the friend are tangled into one constructor as one-time work. I want two separate steps that both constructors share. ReadFriendArgs decides from the flags and the arguments whether this is friend mail and records the id and the kind. ResolveFriendName fills in the name and body if the dictionary knows the id, and does nothing once that has succeeded.

For the late case I need something to trigger the second attempt. One option is a public refresh method that the mail manager calls when friends arrive, but that relies on every such place remembering to call it, and a record built afterwards would need it too. Instead I make senderName and messageContent properties that try ResolveFriendName before returning. The windows already read these members by name, for example ActivityRewardWindow puts info.senderName into its label, so those reads compile as they are and pick up the name without knowing about it.

The cost of that is small. For ordinary mail friendPending is false and the getter returns at once. For friend mail whose friend is still unknown, each read costs one dictionary lookup, and after the first hit the flag is cleared and the text is fixed. I also call ResolveFriendName straight from the constructors, so a friend who is already known gets the name at the same point as today and a malformed body format fails there too, not later in a window.

I keep public setters, because both members are assignable fields today and something may write to them. A value assigned from outside clears friendPending, so a later lookup cannot overwrite it. That matches what an assignment means at present. Inside the class I write to the backing fields directly, which keeps the setter's meaning purely external.

The two constructors fetch their texts differently, and I leave that alone. The packet constructor takes the prefix from RefLanguage.GetLang and the friend body from GameMessage.GetLang; the template constructor takes the prefix from GameMessage.GetLang and the body from the template. Those lookups may not share a table, so I do not merge them. Each constructor stores its own prefix in senderPrefix and its own unformatted body in friendBodyFormat, and the shared step only combines them with the name.

Take a template mail with arguments "accept" and "1001", and suppose the body reads "{0} accepted your energy", the prefix is "From: " and both flags are on. The present lines produce "accept accepted your energy" from "From: GM", with facebookID null. With the new lines, if id 1001 maps to "Friend7", the record reads "Friend7 accepted your energy" from "From: Friend7", facebookID is "1001" and isRecvEnergy is true. If the id is not known yet, the old text and sender remain for the moment, but the id and the kind are already set, and the first read after the friend list knows 1001 gives the friend version.

Now take a packet mail with an empty argument list, a fixed body and both flags on. Today data.args[0] throws and there is no record. With the new lines ReadFriendArgs sees fewer than two arguments and returns false, so the sender is the prefix plus the name chosen in the switch and the body is the formatted text. A lone "send" takes the same path. With either flag off the arguments are not inspected, as is the case now.

A few details need to stay exact. The name passed into the body must be the bare friend name, without the prefix, because the present code rebuilds the body before it adds the prefix. A null first argument must still count as ordinary mail, which is why I call Equals on the literal. A null id after a marker leaves facebookID null and nothing pending, while isRecvEnergy still follows the marker. Title formatting keeps using the full arguments in both constructors. In the packet constructor the sender picked in the switch moves to a local variable, so the prefix is applied exactly once.

There are limits I accept. A label that has already been drawn does not change by itself; it shows the name when its window next reads the record. The lookup also goes through facebookBindInfo without a null check, just as it does now, but it can now run for template mail and on a read, so it is worth confirming that this object exists whenever both flags are on.

Tests should pin down the late arrival first: build a friend mail with an empty dictionary, check for the "GM" sender, add the id, and check that both properties give the friend's name. The same pair of checks belongs to the template constructor, along with facebookID and isRecvEnergy for "send" and "accept". Beyond that I would cover empty and one-entry arguments with the flags on, an ordinary first argument, and an outside assignment made while the friend is still unknown, which must survive the friend's arrival.

@@ -3,7 +3,9 @@
  * add-mail packet, resolving the localized title, body, sender and reward list. The first
  * constructor takes text or language keys from the packet; the second takes them from a RefMail
  * template found by mail id. MailMgr stores these records by sId, reads pickUpTime to count
- * unclaimed mail, and calls HasCard and HasEquip before asking the server to claim one.
+ * unclaimed mail, and calls HasCard and HasEquip before asking the server to claim one. Both
+ * constructors recognise friend energy mail by its args; the friend's name is filled in as soon
+ * as the friend list knows it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
     public int mailId;
 
     public string title;
-    public string messageContent;
+    // Reading the body or the sender retries the friend lookup while the friend is still unknown;
+    // a value assigned from outside is kept and ends the retries.
+    public string messageContent
+    {
+        get { ResolveFriendName(); return _messageContent; }
+        set { friendPending = false; _messageContent = value; }
+    }
+    private string _messageContent;
     public MailType mailType;
 
     /// <summary>
@@ -26,7 +35,12 @@
     public long pickUpTime;
     public int pickUpTimeLimit;
     public int readRemainTime;
-    public string senderName;
+    public string senderName
+    {
+        get { ResolveFriendName(); return _senderName; }
+        set { friendPending = false; _senderName = value; }
+    }
+    private string _senderName;
     public long sendTime;
     /// <summary>
     /// Holds the raw title text or language key as sent, before formatting, so MailMgr can match it
@@ -35,6 +49,11 @@
     public string titleId;
     public string facebookID;
     public bool isRecvEnergy;
+    // Kept for a friend energy mail until the friend's name is known: the unformatted body, which
+    // takes the name as its only argument, and the localized prefix of the sender name.
+    private string friendBodyFormat;
+    private string senderPrefix;
+    private bool friendPending;
     public List<RewardStruct> rewardList = new List<RewardStruct>();
 
     public MailInfo(core.MailInfo.data data)
@@ -49,16 +68,16 @@
         if(mailType == MailType.Custom)
         {
             title = string.Format(data.title, data.args.ToArray());
-            messageContent = string.Format(data.messageContent, data.args.ToArray());
+            _messageContent = string.Format(data.messageContent, data.args.ToArray());
         }
         else
         {
             title = string.Format(RefLanguage.GetLang(data.title), data.args.ToArray());
-            messageContent = string.Format(RefLanguage.GetLang(data.messageContent), data.args.ToArray());
+            _messageContent = string.Format(RefLanguage.GetLang(data.messageContent), data.args.ToArray());
         }
         titleId = data.title;
         rewardList.Clear();
-        senderName = "GM";
+        string plainSenderName = "GM";
 
         switch (mailType)
         {
@@ -86,11 +105,11 @@
                 // language key.
                 if(mailType == MailType.Custom)
                 {
-                    senderName = data.senderName;
+                    plainSenderName = data.senderName;
                 }
                 else
                 {
-                    senderName = RefLanguage.GetLang(data.senderName);
+                    plainSenderName = RefLanguage.GetLang(data.senderName);
                 }
 
                 break;
@@ -100,39 +119,15 @@
                 rewardList = RefReward.GetRewardList(data.prizeId);
                 break;
         }
-        // With both Facebook flags on, an args[0] of "send" or "accept" marks a friend energy mail
-        // and args[1] holds the friend's Facebook id; any other first argument leaves facebookID
-        // null.
-        if (PluginSingleton<VersionMgr>.Instance.enFaceBook && PluginSingleton<VersionMgr>.Instance.enFacebookFriend && data.args[0]!= null)
-        {
-            //如果根据参数判断是否是Facebook邮件， 是，取出主角名，否则用邮件里的名字
-            if (data.args[0].Equals("send"))
-            {
-                isRecvEnergy = false;
-                facebookID = data.args[1];
-            }
-            else if (data.args[0].Equals("accept"))
-            {
-                isRecvEnergy = true;
-                facebookID = data.args[1];
-            }
-        }
-        if(PluginSingleton<VersionMgr>.Instance.enFaceBook && PluginSingleton<VersionMgr>.Instance.enFacebookFriend && facebookID != null)
-        {
-            string _name = null;
-            // When the id is a known friend, the sender becomes the friend's name and the body is
-            // rebuilt from the language key with that name as its only argument, replacing the
-            // args-based text.
-            if(PluginSingleton<PlayerInforMgr>.Instance.facebookBindInfo.faceBookFriendNameDic.TryGetValue(facebookID, out _name))
-            {
-                senderName = _name;
-                messageContent = string.Format(GameMessage.GetLang(data.messageContent),senderName);
-            }
-
-        }
         // Every sender name gets the localized MailSendName prefix; for example, "GM" becomes that
         // prefix followed by "GM".
-        senderName = RefLanguage.GetLang("MailSendName") + senderName;
+        senderPrefix = RefLanguage.GetLang("MailSendName");
+        _senderName = senderPrefix + plainSenderName;
+        if (ReadFriendArgs(data.args.ToArray()))
+        {
+            friendBodyFormat = GameMessage.GetLang(data.messageContent);
+            ResolveFriendName();
+        }
         pickUpTime = data.pickUpTime;
         pickUpTimeLimit = data.pickUpTimeLimit;
         readRemainTime = data.readRemainTime;
@@ -159,12 +154,63 @@
             rewardList = RefReward.GetRewardList(mail.PrizeID);
         }
         mailType = (MailType)mail.MailType;
-        messageContent = string.Format(mail.GetMessageContent(), data.args.ToArray());
+        _messageContent = string.Format(mail.GetMessageContent(), data.args.ToArray());
         pickUpTimeLimit = mail.PickUpTimeLimit;
         readRemainTime = mail.ReadRemainTime;
-        senderName = GameMessage.GetLang("MailSendName") + "GM";
+        senderPrefix = GameMessage.GetLang("MailSendName");
+        _senderName = senderPrefix + "GM";
+        if (ReadFriendArgs(data.args.ToArray()))
+        {
+            friendBodyFormat = mail.GetMessageContent();
+            ResolveFriendName();
+        }
         title = string.Format(mail.GetTitle(), data.args.ToArray());
         
+    }
+
+    /// <summary>
+    /// With both Facebook flags on, an args[0] of "send" or "accept" marks a friend energy mail and
+    /// args[1] holds the friend's Facebook id. Any other mail, including one with fewer than two
+    /// args, leaves facebookID null and returns false.
+    /// </summary>
+    private bool ReadFriendArgs(string[] args)
+    {
+        if (!PluginSingleton<VersionMgr>.Instance.enFaceBook || !PluginSingleton<VersionMgr>.Instance.enFacebookFriend || args.Length < 2)
+        {
+            return false;
+        }
+
+        bool isAccept = "accept".Equals(args[0]);
+        if (!isAccept && !"send".Equals(args[0]))
+        {
+            return false;
+        }
+
+        isRecvEnergy = isAccept;
+        facebookID = args[1];
+        friendPending = facebookID != null;
+        return friendPending;
+    }
+
+    /// <summary>
+    /// Once the id is a known friend, the sender becomes the friend's name and the body is rebuilt
+    /// with that name as its only argument, replacing the args-based text. Until then both keep
+    /// their ordinary text.
+    /// </summary>
+    private void ResolveFriendName()
+    {
+        if (!friendPending)
+        {
+            return;
+        }
+
+        string friendName = null;
+        if (PluginSingleton<PlayerInforMgr>.Instance.facebookBindInfo.faceBookFriendNameDic.TryGetValue(facebookID, out friendName))
+        {
+            _messageContent = string.Format(friendBodyFormat, friendName);
+            _senderName = senderPrefix + friendName;
+            friendPending = false;
+        }
     }
 
     /// <summary>
